When one of these system checks runs, its outcome does not say which engine type was examined. The check looks for a Server64Bit, then a Server, then a ClientEngine configuration, and silently settles on the first one it finds. On a machine with more than one engine, the reader cannot tell which was checked or that others were passed over. The check details should state, for every engine type, whether a configuration was found, not found, or not looked for. The engine chosen, the search order and the existing result texts must stay as they are.

DoExecute picks one engine by calling PervasiveEngine.EngineConfigurationExists for Server64Bit, then Server, then ClientEngine, and it runs the hook that belongs to the first type that answers true. The choice lives only in the control flow. Nothing in that chain records which branch was taken, so a result from DoExecuteServerEngineCheck carries no mark from this class that the Server engine was the subject.

This matters most when several engines are configured, because the first match hides the rest. It also matters on failure: the last handler before the return builds its result from pdti.Message and pdti.Resolution alone. Unless that message happens to name the engine, the reader has to guess which one to repair. The version and settings checks both derive from this class and override all three hooks, so the base class is the one place where the selection can be reported the same way for each of them.

I want the information in the details of the check and not in the result text. The result texts are what a user or a script probably matches on, and the hooks own most of them, so rewording them here would be intrusive. AddDetailsItem already takes a string and probably comes from the SystemCheck base class, so it fits without any new plumbing. I still have to check how the details are displayed, but one short sentence per engine type should read well in any list.

The other design I consider is to probe all three types up front and report the full set of installed engines. That would tell the reader more, but it calls EngineConfigurationExists in cases where it is not called today. The chain sits inside a try, and a probe can probably throw for a damaged installation. A broken client engine could then turn a healthy Server64Bit result into a failure. I therefore keep the lazy order and state honestly that the remaining types were not looked for.

The work falls into two private helpers. FindEngineConfiguration makes the same call as before, adds an item saying whether a configuration was found, and returns the same boolean, so the branches behave as they do now. AddSkippedEngineDetails takes the types that the chain will not reach and adds one item for each. Both calls to it come before the hook runs, so the items are already recorded if the hook throws.

Take a machine with Server and ClientEngine configured but no Server64Bit. At present the first probe is false, the second is true, DoExecuteServerEngineCheck runs, and the selection adds nothing to the details. With the new lines the same hook runs, and the details first receive "Engine type Server64Bit: no configuration found.", then "Engine type Server: configuration found.", then "Engine type ClientEngine: not looked for, another engine type takes precedence." Anything the hook adds itself comes after these three.

With only ClientEngine configured, all three probes run, just as they do today. The details then hold two items saying that no configuration was found and one saying that the ClientEngine configuration was found, and nothing is skipped. When no type is configured, each of the three gets the "no configuration found" sentence before the chain falls through to its final branch. One gap remains on purpose: if a probe itself throws, no item is written for that type or for the later ones, because neither outcome is known at that moment. The comment on DoExecute says so.

The comments need attention too. The Server and ClientEngine hooks have the same generic summary, although each runs only when the preceding types have no configuration. An implementer should know that, so I add a remark to both, and I describe the search order and the details on DoExecute. The item text uses the name of the PervasiveEngineType value, which keeps it aligned with the code. I phrase it as "Engine type ClientEngine" because "ClientEngine Engine" would read badly.

A test should pin down the sequence of detail items for each possible first match, and for the case where nothing is configured. It should also confirm that exactly one hook runs when there is a match, and that a hook which throws PervasiveDTIException still leaves the selection items in place. EngineConfigurationExists is called on the type PervasiveEngine, so such a test probably needs a prepared machine configuration or a way to substitute the lookup. I do not introduce such a substitute here, since it would widen the change beyond reporting the selection.

@@ -13,6 +13,10 @@
         /// Hook to perform the custom check and do the work.
         /// </summary>
         /// <returns>Returns the result in an instance of ISystemCheckResult interface.</returns>
+        /// <remarks>
+        /// Runs only when no configuration exists for <see cref="PervasiveEngineType.Server64Bit"/>.
+        /// The details of the check already name the selected engine type at this point.
+        /// </remarks>
         protected abstract ISystemCheckResult DoExecuteServerEngineCheck();
 
         /// <summary>
@@ -25,6 +29,10 @@
         /// Hook to perform the custom check and do the work.
         /// </summary>
         /// <returns>Returns the result in an instance of ISystemCheckResult interface.</returns>
+        /// <remarks>
+        /// Runs only when no configuration exists for either of the server engine types.
+        /// The details of the check already name the selected engine type at this point.
+        /// </remarks>
         protected abstract ISystemCheckResult DoExecuteClientEngineCheck();
 
         /// <summary>
@@ -39,21 +47,28 @@
         /// Hook to perform the custom check and do the work.
         /// </summary>
         /// <returns>Returns the result in an instance of ISystemCheckResult interface.</returns>
+        /// <remarks>
+        /// The engine types are looked for in the order Server64Bit, Server, ClientEngine, and only the
+        /// first one that has a configuration is checked. The details of the check state the outcome for
+        /// each engine type, unless looking for a configuration throws an exception.
+        /// </remarks>
         protected override ISystemCheckResult DoExecute()
         {
             ISystemCheckResult result = SystemCheckResult.CreatePassResult(this, "No Pervasive PSQL Engines required by the product manifest.");
 
             try
             {
-                if (PervasiveEngine.EngineConfigurationExists(PervasiveEngineType.Server64Bit))
+                if (FindEngineConfiguration(PervasiveEngineType.Server64Bit))
                 {
+                    AddSkippedEngineDetails(PervasiveEngineType.Server, PervasiveEngineType.ClientEngine);
                     result = DoExecuteServer64BitEngineCheck();
                 }
-                else if (PervasiveEngine.EngineConfigurationExists(PervasiveEngineType.Server))
+                else if (FindEngineConfiguration(PervasiveEngineType.Server))
                 {
+                    AddSkippedEngineDetails(PervasiveEngineType.ClientEngine);
                     result = DoExecuteServerEngineCheck();
                 }
-                else if (PervasiveEngine.EngineConfigurationExists(PervasiveEngineType.ClientEngine))
+                else if (FindEngineConfiguration(PervasiveEngineType.ClientEngine))
                 {
                     result = DoExecuteClientEngineCheck();
                 }
@@ -80,5 +95,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks for the configuration of an engine type and records the outcome in the details of the check.
+        /// </summary>
+        /// <param name="engineType">The engine type to look for.</param>
+        /// <returns>Returns true if a configuration exists for the engine type; otherwise false.</returns>
+        private bool FindEngineConfiguration(PervasiveEngineType engineType)
+        {
+            bool exists = PervasiveEngine.EngineConfigurationExists(engineType);
+            this.AddDetailsItem(string.Format(
+                CultureInfo.CurrentCulture,
+                exists ? "Engine type {0}: configuration found." : "Engine type {0}: no configuration found.",
+                engineType.ToString()));
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Records in the details of the check that engine types were passed over in favor of the selected one.
+        /// </summary>
+        /// <param name="engineTypes">The engine types that are not looked for.</param>
+        private void AddSkippedEngineDetails(params PervasiveEngineType[] engineTypes)
+        {
+            foreach (PervasiveEngineType engineType in engineTypes)
+            {
+                this.AddDetailsItem(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Engine type {0}: not looked for, another engine type takes precedence.",
+                    engineType.ToString()));
+            }
+        }
     }
 }
